The trend tests only ever seed a controller whose data lies on 1 March 2025, which is also the first day of its month. The check that the Trends view opens on the seeded day would therefore also pass for a view that opens on the first of the month, or on that one fixed date.

Let a test choose the day a seeded controller's values, events and uploads belong to, and cover the Trends view for a day in mid-month, at a month's end and at a year's end. Tests that choose no day must keep getting 1 March.

The seeded controller gets all its timestamps from one static value, Day, which is midnight UTC on 1 March 2025. The trend rows are Day plus five-minute steps, the realtime rows start twelve hours after it, the three events sit one, seven and thirteen hours after it, and Upload hands the same Day to CsvImporter.Commit. A test can choose the serial number but has no say in the date.

That matters for the check that the date editor shows 2025-03-01 at midnight. The date is a poor witness, because it is the first of a month. A view that cuts the latest timestamp down to its month gives 1 March, and so does one that cuts it down to its day. A hard-coded start date would satisfy the check as well. I have no sign that the view does any of this, but the present data cannot tell those behaviours apart, and opening on the right day is what makes the screen useful when it first appears.

I want the day to be an optional last parameter of Controller, falling back to Day when it is left out. TrendRuleTests calls Controller with just a store and a serial, and also reads TrendSeed.Day directly, so both the short call and the field have to keep their meaning. Moving Day itself to a mid-month date would be a smaller change, but it would shift what those tests rest on and still leave only one date covered. A second seeding method would duplicate the CSV building, which is the part most worth keeping in one place.

Inside Controller, a local start holds the chosen day or the default, and every timestamp is derived from it. Upload needs the day too. If it kept passing Day to Commit, a controller seeded for February would have rows from February and a commit date of 1 March, and anything that orders or selects by that date, as the importer or the view probably could, would see a mixture. Passing the day explicitly keeps one upload consistent, and since Upload is private only the three calls in Controller are affected.

Two inputs show the effect. With no day given, the first trend row is 2025-03-01T00:00:00.0000000Z with Flow 0 and the last is at 23:55 with Flow 287, both today and afterwards. With 9 February 2025 there is no way to ask today. Afterwards the first row reads 2025-02-09T00:00:00.0000000Z with Flow 0, the last one falls at 23:55 on the same date, and the events land at 01:00, 07:00 and 13:00 on 9 February.

The new case is a theory over three dates: 9 February 2025, 28 February 2025 and 31 December 2024. For the first, a view that truncates to the month would show 1 February and fail. The other two sit right before a month and a year boundary, where a slip of one day changes the month or the year as well. I keep all of them in winter and close to 1 March, so that a change to summer time cannot become a second reason for a failure.

Each date should pin three things. The event list has three entries, so the opened range covers the whole set of seeded events. The date editor stands at midnight of the chosen day, parsed with the invariant culture as the existing assertion does. The plotter's data source holds values for the Flow series, so the range is also the one used to fetch data. The event count and the fetched values are waited for because they come in after the first render, and the date is read once the events are there.

The day is expected to be midnight UTC, and the summary on Controller should say so. The round-trip format writes the Z suffix only for a UTC value, so an unspecified kind would produce different CSV text. I would rather state that than convert silently, because this is a test helper and the theory builds its dates with the UTC kind. The summary also has to stop saying that Flow always runs through 1 March, and the one on Upload has to stop naming Day.

@@ -82,6 +82,34 @@
         Assert.Equal(new DateTime(2025, 3, 1, 0, 0, 0), DateTime.Parse(page.Find("editor-for-date input").GetAttribute("value")!, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// 1 March is also the first of its month, so these days show that the view opens on the day of
+    /// the values: one in mid-month, one at a month's end and one at a year's end.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 2, 9)]
+    [InlineData(2025, 2, 28)]
+    [InlineData(2024, 12, 31)]
+    public async Task TrendsOpenOnTheDayOfTheUploadedValues(int year, int month, int dayOfMonth)
+    {
+        var day = new DateTime(year, month, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
+        await using var app = await TestApp.Start();
+        var id = app.Seed(s =>
+        {
+            var c = TrendSeed.Controller(s, "C-100", day);
+            TrendSeed.Plot(s, DataPageType.TrendData, "Pump", "Flow plot", "Flow");
+            return c.Id;
+        });
+        var seriesId = app.Seed(s => s.DataPlotSeries.Single().SeriesId);
+
+        var page = await QuickGrapher<Trends>(app, id);
+
+        page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("event-list-item").Count), Wait);
+        Assert.Equal(day, DateTime.Parse(page.Find("editor-for-date input").GetAttribute("value")!, CultureInfo.InvariantCulture));
+        // Values in the plotter's data source show that the opened range is also the fetched one.
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindComponent<SeriesGraphPlotter>().Instance.DataSource.DataBySeriesId[seriesId].Values), Wait);
+    }
+
     [Fact]
     public async Task PagesAndPlotsAreAddedRenamedAndDeleted()
     {
@@ -307,33 +335,35 @@
     public static readonly DateTime Day = new(2025, 3, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// A controller with, as uploaded: Flow (trend) 0, 1, 2 … every 5 minutes through 1 March, Pulse
-    /// (realtime) every 2 s from 12:00 to 12:09:58, and events at 01:00, 07:00 and 13:00.
-    /// </summary>
-    public static ControllerRow Controller(Store s, string serial)
-    {
+    /// A controller with, as uploaded: Flow (trend) 0, 1, 2 … every 5 minutes through the day, Pulse
+    /// (realtime) every 2 s from 12:00 to 12:09:58, and events at 01:00, 07:00 and 13:00. The day is
+    /// given as its midnight in UTC; without one it is <see cref="Day"/>, 1 March.
+    /// </summary>
+    public static ControllerRow Controller(Store s, string serial, DateTime? day = null)
+    {
+        var start = day ?? Day;
         var controller = s.Controllers.Add(new ControllerRow { SerialNumber = serial });
         var trend = new StringBuilder("Timestamp,Flow\n");
         // 288 five-minute steps cover 00:00 to 23:55, with Flow equal to the step index, 0 to 287.
         for (int i = 0; i < 288; i++)
-            trend.Append(CultureInfo.InvariantCulture, $"{Day.AddMinutes(5 * i):O},{i}\n");
+            trend.Append(CultureInfo.InvariantCulture, $"{start.AddMinutes(5 * i):O},{i}\n");
         var realtime = new StringBuilder("Timestamp,Pulse\n");
         // 300 two-second steps cover 12:00:00 to 12:09:58; Pulse cycles 60 to 69 by i modulo 10.
         for (int i = 0; i < 300; i++)
-            realtime.Append(CultureInfo.InvariantCulture, $"{Day.AddHours(12).AddSeconds(2 * i):O},{60 + i % 10}\n");
-        Upload(s, controller, "trend/a.csv", FileImportType.Trend, trend.ToString());
-        Upload(s, controller, "realtime/b.csv", FileImportType.Realtime, realtime.ToString());
+            realtime.Append(CultureInfo.InvariantCulture, $"{start.AddHours(12).AddSeconds(2 * i):O},{60 + i % 10}\n");
+        Upload(s, controller, start, "trend/a.csv", FileImportType.Trend, trend.ToString());
+        Upload(s, controller, start, "realtime/b.csv", FileImportType.Realtime, realtime.ToString());
         // Three events, at 01:00, 07:00 and 13:00, each with index 0.
-        Upload(s, controller, "event/c.csv", FileImportType.Event, $"Timestamp,Code,Index,Description\n{Day.AddHours(1):O},1,0,Low flow\n{Day.AddHours(7):O},2,0,Suction\n{Day.AddHours(13):O},3,0,High power\n");
+        Upload(s, controller, start, "event/c.csv", FileImportType.Event, $"Timestamp,Code,Index,Description\n{start.AddHours(1):O},1,0,Low flow\n{start.AddHours(7):O},2,0,Suction\n{start.AddHours(13):O},3,0,High power\n");
         return controller;
     }
 
     /// <summary>
     /// Parses the text by import type, then commits the rows for the controller with the path, the
-    /// text length and Day.
-    /// </summary>
-    private static void Upload(Store s, ControllerRow controller, string path, FileImportType type, string text) =>
-        CsvImporter.Commit(s, controller, path, text.Length, Day, type, CsvImporter.Parse(type, text));
+    /// text length and the day the rows belong to.
+    /// </summary>
+    private static void Upload(Store s, ControllerRow controller, DateTime day, string path, FileImportType type, string text) =>
+        CsvImporter.Commit(s, controller, path, text.Length, day, type, CsvImporter.Parse(type, text));
 
     /// <summary>A plot (on the named page of this type, made if missing) drawing the named series.</summary>
     public static DataPlotRow Plot(Store s, DataPageType type, string pageName, string plotName, params string[] series)
